The door system status page spells out each of its columns by hand in several unrelated spots: the displayable list, the table schema, the row building, the row refresh and the field registration. Nothing ties them together, so a column added in one spot and forgotten in another fails quietly, for instance by keeping an old value after a refresh. SecurityClearance already sits in the schema with nothing filling it. We want each column described once, with the page following that description everywhere. Column names, order, values, templates and the blank cells of down doors must stay as they are.

The page is really a small table with a fixed set of columns, but the present code has no single place that says what those columns are. InitializeValues lists the names to display, then separately adds columns to Data. BuildRow writes values by string key, UpdateRow copies them by string key, and InitializeFieldResources repeats names and types again when it constructs each Field. DoorLocked alone appears as a literal in every one of those spots.

The cost is that the lists can drift apart without any complaint. If someone adds a column to the schema and to BuildRow but not to UpdateRow, the first display is right and every later refresh leaves the old value in the cell. If the name is missing from DisplayableFields, the value is computed and never offered. Only a key missing from the schema, misspelt or forgotten there, would fail loudly, and only when that row code runs.

SecurityClearance shows what such drift looks like. It is added to the schema as an int, yet BuildRow never writes it and UpdateRow never copies it. The comment beside it says so, which means a reader has to be told in prose something the structure should express. I do not know whether anything else looks for that column in the table, so I keep it rather than drop it.

My approach is one ordered static table, s_columns, of a small private type, DoorColumn. Each entry carries the name, the data type when this page owns the column, whether it is displayable, how to read its value from a door, whether a down door leaves it empty, and, for the two drawn columns, the template key and a builder for the Field. The schema, the display list, the row content, the refresh and the field registration then become loops over that table.

The lighter alternative is to replace the string literals with constants. That would catch misspellings, but it leaves the real problem alone: a new constant could still be used in three spots and forgotten in the fourth. Looping over Data.Columns in UpdateRow is another option, but it would also touch the columns that base.UpdateRow handles, and it would overwrite SecurityClearance with whatever the new row holds, which is a different result from today.

Not all columns belong to this page. SourceEntityGuid, SourceEntityName and RunningState are written in BuildRow but never added to Data here, so they must come from the base provider. I still want them in the table, because BuildRow fills them and two of them sit in the display order among the page's own. A DoorColumn with no DataType therefore means inherited: the schema loop skips it, and so does the refresh loop, since base.UpdateRow runs first and probably covers those columns as it does now.

Order matters because DisplayableFields is a list and VisibleFields is copied from it. The present order is SourceEntityName, LogicalPath, RunningState, DoorOpened, DoorLocked. The table keeps exactly that sequence, with SourceEntityGuid in front as a non-displayable entry and SecurityClearance at the end. The owned columns then join the schema in today's order too: LogicalPath, DoorOpened, DoorLocked, SecurityClearance.

The early return for a down door is the one piece of flow control in BuildRow that is really about columns. Today the method writes the identity, path and running state, then leaves if the state is RunningState.Down, so DoorOpened and DoorLocked remain DBNull. I express that as EmptyWhenDown on those two entries. Take a down door named "Lobby": under the present lines it gets its guid, name, path and Down, with both door columns DBNull. Under the new loop the same four values are written and the same two entries are skipped.

Now take a door that is up, open, not locked, and without an active UnlockDoorSubject behavior. At present DoorOpened becomes true and DoorLocked becomes DoorLockState.None. The lock decision moves into GetLockState, which asks IsLocked first and looks at the behavior only when the door is not locked, so the answer is still None. With an active behavior it is Unlocked, and a locked door is Locked whatever the behavior says. I keep those rules and their comments as they are, because changing what None means is a separate question.

One detail of timing does shift slightly. Both versions read door.RunningState twice, once to store it and once to test it against Down. Today the store comes first; in the loop version the test comes first. For a door whose state holds steady while its row is built this makes no difference, and the present code has the same kind of gap between its two reads, so I accept it instead of adding a special case for one column.

The refresh loop copies a column only when this page owns it and has a reader for it. That yields LogicalPath, DoorOpened and DoorLocked, the same three as now. When a door goes from up to down, the new row holds DBNull in the two door columns and the copy carries that across, so the old open and lock icons do not linger. Any owned column that gains a reader later is refreshed without anyone having to remember it.

For field registration I store a builder, not converter instances. The present code gives display and print each their own converter, and building the Field inside a delegate keeps that true each time registration runs. The builder receives the column, so name and type are not repeated, while the label numbers 4949 and 4948 and the template keys stay the same. A key whose entry is not a DataTemplate still results in no field being added.

The table is static, like the resource dictionary, and that is deliberate. The base class may well call InitializeValues during construction, and a static table is ready by then whatever the order turns out to be. Its readers therefore take the provider as an argument, and GetLogicalPath is a thin private wrapper so that the inherited ExtractFullPath call stays an ordinary unqualified call. The class name and its overrides keep their shape; two contextual actions for doors compare the provider type against DoorSystemStatusProvider, and that check is unaffected.

A test should pin the displayable order and the owned schema columns with their types, including SecurityClearance. It should build rows for a down door, a locked door with an active unlock behavior, an unlocked door with that behavior active, and one without it, expecting DBNull, Locked, Unlocked and None in DoorLocked. A refresh from an up row to a down row should end with both door columns empty, and SecurityClearance should keep whatever the existing row held.

@@ -29,6 +29,45 @@
         /// </summary>
         private static readonly ResourceDictionary s_resourceDictionary;
 
+        /// <summary>
+        /// Every column of the page, in display order. The schema, the displayable fields, the row
+        /// content, the row refresh and the field templates all follow this table.
+        /// </summary>
+        private static readonly DoorColumn[] s_columns =
+        {
+            new DoorColumn("SourceEntityGuid") { ReadValue = (provider, entity, door) => entity },
+            new DoorColumn("SourceEntityName") { IsDisplayable = true, ReadValue = (provider, entity, door) => door.Name },
+            new DoorColumn("LogicalPath", typeof(string)) { IsDisplayable = true, ReadValue = (provider, entity, door) => provider.GetLogicalPath(entity) },
+            new DoorColumn("RunningState") { IsDisplayable = true, ReadValue = (provider, entity, door) => door.RunningState },
+            new DoorColumn("DoorOpened", typeof(bool))
+            {
+                IsDisplayable = true,
+                EmptyWhenDown = true,
+                ReadValue = (provider, entity, door) => door.DoorOpened,
+                TemplateKey = "DoorOpenedDataTemplate",
+                // Display and print each get their own converter instance.
+                CreateField = (column, template) => new Field(column.Name, column.DataType, true, 4949, template)
+                {
+                    DisplayValueConverter = new DoorOpenedToImageConverter(),
+                    PrintValueConverter = new DoorOpenedToImageConverter()
+                }
+            },
+            new DoorColumn("DoorLocked", typeof(DoorLockState))
+            {
+                IsDisplayable = true,
+                EmptyWhenDown = true,
+                ReadValue = (provider, entity, door) => GetLockState(door),
+                TemplateKey = "DoorLockedDataTemplate",
+                CreateField = (column, template) => new Field(column.Name, column.DataType, true, 4948, template)
+                {
+                    DisplayValueConverter = new DoorLockedToImageConverter(),
+                    PrintValueConverter = new DoorLockedToImageConverter()
+                }
+            },
+            // Part of the schema only: without a reader it is neither filled nor refreshed.
+            new DoorColumn("SecurityClearance", typeof(int))
+        };
+
         #endregion
 
         #region Public properties
@@ -54,6 +93,41 @@
             get
             {
                 return TLanguage.GetString(143);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes one column of the page. A column without a data type is inherited: the base
+        /// provider adds it to the schema and refreshes it.
+        /// </summary>
+        private sealed class DoorColumn
+        {
+            public string Name { get; }
+
+            public Type DataType { get; }
+
+            // Whether the column is offered for display.
+            public bool IsDisplayable { get; set; }
+
+            // Rows for a down door leave the column as DBNull, and converters must handle that.
+            public bool EmptyWhenDown { get; set; }
+
+            // Reads the value of the column; null when no row fills it.
+            public Func<DoorSystemStatusProvider, Guid, IBODoor, object> ReadValue { get; set; }
+
+            // Set together, for the columns that are drawn with their own template.
+            public string TemplateKey { get; set; }
+
+            public Func<DoorColumn, DataTemplate, Field> CreateField { get; set; }
+
+            public DoorColumn(string name, Type dataType = null)
+            {
+                Name = name;
+                DataType = dataType;
             }
         }
 
@@ -114,41 +188,14 @@
             if (door != null)
             {
                 newRow = Data.NewRow();
-
-                newRow["SourceEntityGuid"] = entity;
-                newRow["SourceEntityName"] = door.Name;
-                newRow["LogicalPath"] = ExtractFullPath(entity);
-                newRow["RunningState"] = door.RunningState;
-
-                // Rows for a down door leave DoorOpened and DoorLocked as DBNull, and converters
-                // must handle that.
-                if (door.RunningState == RunningState.Down)
-                {
-                    return newRow;
-                }
-
-                // Set door opened, and door locked and unlocked statues.
-                newRow["DoorOpened"] = door.DoorOpened;
-
-                if (door.IsLocked)
-                {
-                    // A locked door shows Locked even when an unlock behavior is active.
-                    newRow["DoorLocked"] = DoorLockState.Locked;
-                }
-                else
-                {
-                    // Check door locked subject behaviour.
-                    IBehavior behavior = door.GetBehavior(BehaviorType.UnlockDoorSubject);
-                    // Not locked with no active unlock-door-subject behavior gives None instead of
-                    // Unlocked.
-                    if (behavior != null && behavior.Active)
+                bool isDown = door.RunningState == RunningState.Down;
+
+                foreach (DoorColumn column in s_columns)
+                {
+                    if (column.ReadValue != null && !(isDown && column.EmptyWhenDown))
                     {
-                        newRow["DoorLocked"] = DoorLockState.Unlocked;
+                        newRow[column.Name] = column.ReadValue(this, entity, door);
                     }
-                    else
-                    {
-                        newRow["DoorLocked"] = DoorLockState.None;
-                    }
                 }
             }
 
@@ -164,23 +211,27 @@
 
             EntityTypes.Add(EntityType.Door);
 
-            DisplayableFields.Add("SourceEntityName");
-            DisplayableFields.Add("LogicalPath");
-            DisplayableFields.Add("RunningState");
-            DisplayableFields.Add("DoorOpened");
-            DisplayableFields.Add("DoorLocked");
+            foreach (DoorColumn column in s_columns)
+            {
+                if (column.IsDisplayable)
+                {
+                    DisplayableFields.Add(column.Name);
+                }
+            }
 
             VisibleFields = new System.Collections.Generic.List<string>(DisplayableFields);
 
             RunningStates.Add(StatusFilter.ShowUpEntities);
             RunningStates.Add(StatusFilter.ShowDownEntities);
 
-            Data.Columns.Add("LogicalPath", typeof(string));
-            Data.Columns.Add("DoorOpened", typeof(bool));
-            Data.Columns.Add("DoorLocked", typeof(DoorLockState));
-            // SecurityClearance is added to the schema but is never filled by BuildRow or copied
-            // by UpdateRow.
-            Data.Columns.Add("SecurityClearance", typeof(int));
+            // Inherited columns are already in the schema.
+            foreach (DoorColumn column in s_columns)
+            {
+                if (column.DataType != null)
+                {
+                    Data.Columns.Add(column.Name, column.DataType);
+                }
+            }
 
             Filter.FilterEntity = Guid.Empty;
             Filter.IncludeHierarchicalChildrenRecursive = false;
@@ -210,7 +261,7 @@
         /// of the current system status with the content of the new row. It's important to
         /// make sure that all columns from the current row are updated. Call the base implementation
         /// first, for properties that are updated on the SSF automatically and, then update the custom 
-        /// defined fields if there are any.
+        /// defined fields, which are the columns of s_columns that this page both adds and fills.
         /// </summary>
         /// <param name="row">The row to update.</param>
         /// <param name="newRow">The new row content.</param>
@@ -219,39 +270,47 @@
             // Always update the base columns
             base.UpdateRow(row, newRow);
 
-            // Update the custom defined fields.
-            row["LogicalPath"] = newRow["LogicalPath"];
-            // LogicalPath, DoorOpened and DoorLocked are the only custom columns copied, which
-            // covers all that BuildRow sets.
-            row["DoorOpened"] = newRow["DoorOpened"];
-            row["DoorLocked"] = newRow["DoorLocked"];
+            // Update the custom defined fields that BuildRow sets.
+            foreach (DoorColumn column in s_columns)
+            {
+                if (column.DataType != null && column.ReadValue != null)
+                {
+                    row[column.Name] = newRow[column.Name];
+                }
+            }
         }
 
         #endregion
 
         #region Private methods
 
+        private static DoorLockState GetLockState(IBODoor door)
+        {
+            // A locked door shows Locked even when an unlock behavior is active.
+            if (door.IsLocked)
+            {
+                return DoorLockState.Locked;
+            }
+
+            // Not locked with no active unlock-door-subject behavior gives None instead of
+            // Unlocked.
+            IBehavior behavior = door.GetBehavior(BehaviorType.UnlockDoorSubject);
+            return behavior != null && behavior.Active ? DoorLockState.Unlocked : DoorLockState.None;
+        }
+
+        private string GetLogicalPath(Guid entity)
+        {
+            return ExtractFullPath(entity);
+        }
+
         private void InitializeFieldResources()
         {
-            // Door Opened
-            if (s_resourceDictionary["DoorOpenedDataTemplate"] is DataTemplate openedTemplate)
-            {
-                // Display and print each get their own converter instance.
-                SystemStatusFieldStore.AddField(new Field("DoorOpened", typeof(bool), true, 4949, openedTemplate)
-                {
-                    DisplayValueConverter = new DoorOpenedToImageConverter(),
-                    PrintValueConverter = new DoorOpenedToImageConverter()
-                });
-            }
-
-            // Door Locked
-            if (s_resourceDictionary["DoorLockedDataTemplate"] is DataTemplate lockedTemplate)
-            {
-                SystemStatusFieldStore.AddField(new Field("DoorLocked", typeof(DoorLockState), true, 4948, lockedTemplate)
-                {
-                    DisplayValueConverter = new DoorLockedToImageConverter(),
-                    PrintValueConverter = new DoorLockedToImageConverter()
-                });
+            foreach (DoorColumn column in s_columns)
+            {
+                if (column.TemplateKey != null && s_resourceDictionary[column.TemplateKey] is DataTemplate template)
+                {
+                    SystemStatusFieldStore.AddField(column.CreateField(column, template));
+                }
             }
         }
 
